The prism tutorial's hand demo misbehaves with multi-touch. If two fingers are down and one is lifted, the demo restarts while the other finger is still touching. Lifting the second finger then starts a second hand cycle on top of the first, so the hand jumps and stutters. The demo should stay stopped until every finger is off the screen, and then restart once.

Every finger-down clears needToDragDrop, cancels the pending stages and hides the hand. Every finger-up schedules SetDragAndDropStateTrue after 0.4 s and MirrorPlaced after 0.5 s, and MirrorPlaced calls ActiveHand when no prism is in place. FingerGestures reports each finger separately, with its own index, so the handlers run once per finger. The up handler ignores fingerIndex and does not check whether any other finger is still down. Only a new finger-down cancels what it schedules, and with a second finger already resting there is no new finger-down.

Example: fingers go down at t=0 and t=0.1, and the first lifts at t=1. Today the flag returns at 1.4 and ActiveHand runs at 1.5, so the hand fades in under the finger still touching. The chain continues: HandMove at 2.7, then a 1.2 s slide that lasts until 3.9. When the second finger lifts at t=3, ActiveHand runs again at 3.5. It resets startTime2 and subscribes ActiveHandUpdateLoop while HandMoveUpdateLoop is still running. Because the slide measures progress from startTime2, the hand snaps back to the prism menu. Two ActiveHand to HandMove to DisactiveHand chains are now both live and keep resetting the shared start time. With the change, the first lift at t=1 only lowers the count to one and returns. The lift at t=3 brings it to zero and schedules a single restart at 3.4 and 3.5.

I keep a count of fingers down. The down handler increments it, and the up handler decrements it and returns early while it is still above zero. I considered guarding ActiveHand against running while a loop is already subscribed. That would hide the second chain, but the demo would still restart under a finger that is still touching, which contradicts the rule that any touch stops the demo. The prism check moves with the restart: it now waits until the last finger is lifted. Placement only completes on release, so that loses nothing. I chose a plain counter over tracking finger indices because down and up always arrive in pairs for a given finger.

There are two edge cases. A finger already down when InitComplete attaches the handlers produces an up event that was never counted, so the decrement is clamped at zero. Otherwise the count would go negative, and with two fingers down a single release could bring it to zero and restart the demo while the other finger is still touching. A touch held while the component is disabled is the opposite case: OnDisable detaches the up handler, so that release would never be counted off and the demo could never restart. OnDisable therefore resets the count to zero. The existing comment about the 0.4 s and 0.5 s timing still holds for the single release that now schedules the calls.

A test should pin down several things. With two overlapping touches, nothing is scheduled until the second release, and ActiveHandUpdateLoop is subscribed exactly once afterwards. A lone finger-up with no matching down still restarts the demo. A single tap behaves exactly as it does now.

@@ -65,6 +65,11 @@
 	/// later touches.
 	/// </summary>
 	private bool needToChangeText = true;
+	/// <summary>
+	/// Number of fingers currently touching the screen. The demo is only rescheduled when the last
+	/// one is lifted.
+	/// </summary>
+	private int fingersDown = 0;
 	public override void InitComplete ()
 	{
 		System.Text.Encoding utf8 = new System.Text.UTF8Encoding();
@@ -97,6 +102,8 @@
 	{
 		FingerGestures.OnFingerDown -= OnFingerDownEvent;
 		FingerGestures.OnFingerUp -= OnFingerUpEvent;
+		// Finger-up events are no longer received, so a touch held now would never be counted off.
+		fingersDown = 0;
     }
 	
 	/// <summary>
@@ -105,6 +112,7 @@
 	/// </summary>
 	private void OnFingerDownEvent( int fingerIndex, Vector2 fingerPos )
 	{
+		fingersDown++;
 		needToDragDrop = false;
 		
 		CancelInvoke("ActiveHand");
@@ -118,6 +126,20 @@
 	
 	private void OnFingerUpEvent( int fingerIndex, Vector2 fingerPos, float timeHeldDown )
 	{
+		// A finger that was already down when the handlers were attached was never counted, so the
+		// count does not go below zero.
+		if (fingersDown > 0)
+		{
+			fingersDown--;
+		}
+		
+		// While another finger still touches the screen, the demo stays stopped. Only the last
+		// release schedules the restart and the placement check.
+		if (fingersDown > 0)
+		{
+			return;
+		}
+		
 		// The flag is restored at 0.4 s, before the check at 0.5 s. This lets ActiveHand, called
 		// from MirrorPlaced, pass its needToDragDrop test. A new touch before then cancels both
 		// calls.
